Scores and achievement unlocks earned while the player is not logged in to Google Play are lost: nothing is sent, and only a debug build even logs a warning. A player who loses the connection or logs in late never sees those results online. Results earned while logged out should reach Google Play after the next successful login in the same run of the game. They must not go to a different account than the one last logged in, and resetting achievements should also discard unlocks that are still waiting. Submissions made while logged in must behave as they do today.

Internal_SubmitScore has two outcomes. If IsLoggedIn holds, it converts the value to a whole number scaled by kFloatPrecision and hands it to SubmitScoreById. Otherwise the score goes nowhere: a debug build logs a warning, and a release build is silent. Internal_SubmitAchievement ends the same way when nobody is logged in, with a warning in debug builds and no other effect. Neither path leaves a trace of what the player earned, so a later login has nothing to catch up with.

That matters because being logged out is an ordinary state on a phone. The connection can drop in the middle of a match, or the player may start playing before logging in. The class already has the right moment to recover, since the success path of the connection callback ends in OnLoggedIn(true). What is missing is somewhere to keep the results until then, and a step there that delivers them.

I keep the results inside this class instead of asking callers to try again. A caller passes an FNetPlayerScore or an achievement id and gets no return value, so it has no direct sign that the submission went nowhere. This class knows both the login state and the form in which the score is sent. Every caller benefits without changing, and the signatures of the overrides stay as they are.

For scores I store the converted long and not the FNetPlayerScore itself. That object is probably reused and overwritten by the game mode as play goes on, so holding a reference risks sending a later value in place of the one submitted. Doing the conversion before the login check also means that both branches use the same number, computed by the same rounding expression that is there now.

A plain list of every score would grow for as long as the player stays logged out, so I want one entry per leaderboard. The obvious shortcut, keeping the highest, is wrong for boards where a lower number wins, such as lap times. The ordering is configured per leaderboard on the service side, and nothing in this code tells me which way a board runs. Keeping both the lowest and the highest covers either ordering, because the service retains the better one. The cost is at most two submissions per board.

Take a logged-out player who finishes three rounds on one board, with values that convert to 12.5, 9.75 and 11. Under the present lines SubmitScoreById is never called, and a debug build prints three warnings. Under the new lines the entry starts at 1250 for both ends, then the lowest becomes 975, and 1100 changes nothing. The next login submits 975 and then 1250. With only the first round played, both ends are 1250 and a single submission goes out.

Achievements are simpler, because an unlock either happened or did not. I keep the ids in a list and skip one that is already there, so unlocking the same id twice while logged out leads to one UnlockAchievementById call after login. Only calls with isCompleteNotification set are kept. A call that reports progress without completion has no unlock to deliver, so it keeps today's warning in debug builds and is not stored.

The account is the delicate part. On a shared device one player can log out and another can log in, and the second must not receive the first one's results. I remember the id of the last player who logged in. If the next login has a different id, everything waiting is discarded, with a warning in debug builds if there was anything to discard. If nobody has logged in since the object was set up, the results go to the first account that logs in, which is the natural owner of a session started before login.

A concrete case: player A logs in, is disconnected, unlocks an achievement and then logs in again. The ids match, so the unlock is sent. If player B logs in instead, the ids differ, the unlock is dropped, and B becomes the remembered player. Results recorded after B's session ends then wait for B. One remembered id is enough, because every successful login either sends or discards all that is waiting, so entries from two owners never mix.

Delivery happens just before OnLoggedIn(true), after the login flags are set. Whatever reacts to that notification, for example by asking for the current scores, then comes after the waiting submissions have been handed over. I make no promise that the service has processed them by then, since that part is outside this class. Only the success path delivers, so a failed attempt leaves the waiting results in place for the next one.

Resetting achievements needs attention as well. If a reset is requested while unlocks are waiting, sending those unlocks at the next login would bring back exactly what the player asked to clear. I therefore empty the waiting achievements at the start of Internal_ResetAchievements, whatever the login state. Waiting scores are untouched, because the request is not about them. The warning that a reset is not possible while logged out still applies and stays.

The waiting results live in memory only. Constructor and Destructor clear them along with the remembered player id, in line with how they already reset the login flags. Writing them to storage would also survive a restart, but it would add a saved format and raise questions about old results and account changes that deserve their own decision. Closing the game while logged out therefore still loses them, and the task is limited to one run for that reason.

Some small points follow from this. An empty leaderboard or achievement id is not kept, since a dictionary refuses a null key and there is no target to send to. The warning for a logged-out score changes its wording, because saying that the score cannot be submitted is no longer accurate; it now says that the score is kept until the next login, and it still appears only in debug builds. The collections need System.Collections.Generic. Sending while enumerating is safe, as a submission made at that point finds the login flag already set and probably goes straight to the service instead of into the collections.

Tests should pin down the three-round example, with 975 and 1250 sent once each and nothing on a second login, and the single score sent once. They should also cover a failed login followed by a successful one, a repeated unlock, a login by a different player after the first, and a reset between unlock and login. A logged-in submission should still reach SubmitScoreById immediately with the same value as today. The Google Play manager is reached through a singleton, so these checks probably need a stand-in for it or a run on a device.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 #if UNITY_ANDROID && !FROZEN_NO && !NO_FNET
 using SA.Android.App;
@@ -54,10 +55,14 @@
 		m_User = null;
 		m_isLoggedIn = false;
 		m_isLoggingIn = false;
+		m_lastPlayerId = null;
+		ClearPendingSubmissions();
 	}
 
 	protected override void Destructor()
 	{
+		m_lastPlayerId = null;
+		ClearPendingSubmissions();
 		m_User = null;
 		m_isLoggingIn = false;
 		m_isLoggedIn = false;
@@ -114,6 +119,8 @@
 
             m_isLoggedIn = true;
 			m_isLoggingIn = false;
+
+			SendPendingSubmissions(m_User.Id);
 
 			OnLoggedIn(true);
 		}
@@ -277,14 +284,14 @@
 
 	protected override void Internal_SubmitScore(FNetPlayerScore score)
 	{
+        var googleScore = (long)System.Math.Round((FGameModeStat.ConvertScoreToFloat(score.Value) * kFloatPrecision));
         if (IsLoggedIn)
         {
-            var googleScore = (long)System.Math.Round((FGameModeStat.ConvertScoreToFloat(score.Value) * kFloatPrecision));
             SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(score.category, googleScore);
         }
-        else if (Debug.isDebugBuild)
-        {
-            Debug.LogWarning("FSocialPlatformGooglePlay_Android: cannot submit score !IsLoggedIn");
+        else
+        {
+            KeepPendingScore(score.category, googleScore);
         }
     }
 
@@ -292,6 +299,9 @@
 
 	protected override void Internal_ResetAchievements()
 	{
+		//Unlocks still waiting for a login must not come back after a reset
+		m_pendingAchievements.Clear();
+
 		if(IsLoggedIn){
 		}
 		else if(Debug.isDebugBuild){
@@ -317,10 +327,97 @@
             }
 			
 		}
+		else if(isCompleteNotification){
+			KeepPendingAchievement(achievementID);
+		}
 		else if(Debug.isDebugBuild){
 			Debug.LogWarning("FSocialPlatformGooglePlay_Android: cannot submit achievements !IsLoggedIn");
 		}
 	}
+
+	#region Pending Submissions
+
+	//Whether a lower or a higher score is better is configured per leaderboard,
+	//so both ends are kept and Google Play retains the better one.
+	class PendingScore
+	{
+		public long lowest;
+		public long highest;
+	}
+
+	readonly Dictionary<string, PendingScore> m_pendingScores = new Dictionary<string, PendingScore>();
+	readonly List<string> m_pendingAchievements = new List<string>();
+
+	//Player of the last successful login, pending submissions belong to him
+	string m_lastPlayerId = null;
+
+	void KeepPendingScore(string leaderboardId, long googleScore)
+	{
+		if(string.IsNullOrEmpty(leaderboardId)){
+			return;
+		}
+
+		PendingScore pending;
+		if(m_pendingScores.TryGetValue(leaderboardId, out pending)){
+			pending.lowest = Math.Min(pending.lowest, googleScore);
+			pending.highest = Math.Max(pending.highest, googleScore);
+		}
+		else{
+			pending = new PendingScore();
+			pending.lowest = googleScore;
+			pending.highest = googleScore;
+			m_pendingScores.Add(leaderboardId, pending);
+		}
+
+		if(Debug.isDebugBuild){
+			Debug.LogWarning("FSocialPlatformGooglePlay_Android: !IsLoggedIn, score for '" + leaderboardId + "' kept until next login");
+		}
+	}
+
+	void KeepPendingAchievement(string achievementID)
+	{
+		if(string.IsNullOrEmpty(achievementID) || m_pendingAchievements.Contains(achievementID)){
+			return;
+		}
+
+		m_pendingAchievements.Add(achievementID);
+
+		if(Debug.isDebugBuild){
+			Debug.LogWarning("FSocialPlatformGooglePlay_Android: !IsLoggedIn, achievement '" + achievementID + "' kept until next login");
+		}
+	}
+
+	void SendPendingSubmissions(string playerId)
+	{
+		bool isSamePlayer = string.IsNullOrEmpty(m_lastPlayerId) || m_lastPlayerId == playerId;
+		m_lastPlayerId = playerId;
+
+		if(isSamePlayer){
+			foreach(KeyValuePair<string, PendingScore> entry in m_pendingScores){
+				SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(entry.Key, entry.Value.lowest);
+				if(entry.Value.highest != entry.Value.lowest){
+					SA_Singleton<GooglePlayManager>.Instance.SubmitScoreById(entry.Key, entry.Value.highest);
+				}
+			}
+
+			foreach(string achievementID in m_pendingAchievements){
+				SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(achievementID);
+			}
+		}
+		else if(Debug.isDebugBuild && (m_pendingScores.Count > 0 || m_pendingAchievements.Count > 0)){
+			Debug.LogWarning("FSocialPlatformGooglePlay_Android: player changed, pending submissions discarded");
+		}
+
+		ClearPendingSubmissions();
+	}
+
+	void ClearPendingSubmissions()
+	{
+		m_pendingScores.Clear();
+		m_pendingAchievements.Clear();
+	}
+
+	#endregion // Pending Submissions
 
 	public override bool CanGenerateIdentityVerificationSignature
 	{
